The package builders used by the tests paste every value straight into XML attributes. A name, FQN or property value that contains a double quote, an ampersand or an angle bracket therefore produces a malformed package or silently changes its meaning. Today the header just warns callers not to pass such values. That also means no test can import a string property whose value holds these characters and check that it comes back intact. The builders should accept such values and emit packages whose attributes read back exactly as passed. Parameters that are meant to carry markup should keep working as they do now.

Every builder in this helper is one interpolated string. Simple puts name and subType into the Name and SubDataType attributes. Relation does the same with name and targetType. ItemType uses name three times: in Name, in DisplayName and in Description. TypePackage writes name and version. TopItem fills Name, ItemType and ParentPropertyFQN. Prop fills xsi:type, Name and Value. None of these values is escaped, and the header comment simply forbids quotes and markup. The limit matters most in Prop. A test that imports a StringProp whose value is Tom & Jerry gets Value="Tom & Jerry". That bare ampersand is not well-formed XML, so the importer's parser should refuse the whole package before any item is read. With a value like say "hi", the first inner quote closes the attribute early and the rest becomes garbage attribute syntax.

There are two ways to fix this. The first is to keep the restriction and have the tests encode their own values. That pushes XML knowledge into every test and makes the expected value in an assertion differ from the one passed in. The second is for the builders to escape what they interpolate. The second way fits the helper's job: it exists so tests can describe packages in terms of names and values rather than markup. The standard library already has SecurityElement.Escape in System.Security. It replaces &, <, >, " and ' with the five predefined XML entities, and every conforming parser turns these back into the original characters. I add the using and a small private-to-assembly helper near Stream that wraps the call. The helper maps the null that Escape returns for null input to an empty string, so a null argument still gives an empty attribute, as interpolation does today.

The key question is what must not be escaped. Several parameters are markup or raw attribute text by design. These are properties in ItemType and TopItem, itemTypes, enumTypes and mimeTypes in TypePackage, items and requiredTypePackages in ItemPackage, extra in Simple and Relation, more in ItemType, and attributes in ItemPackage. Escaping any of these would break the nesting that ImportSimpleType and every composed package rely on. For example, ItemType(…, Simple(…)) passes a full PropertyType element as properties. The kind argument of Relation is also special. It is used as an element name for both the opening and closing tag, not as an attribute value, and element names cannot be entity-escaped, so it stays as given. The header and the Relation and ItemPackage comments now say plainly which parameters go in raw. The kind argument of Prop is different: it sits inside the xsi:type attribute, so it is escaped like the other attribute values.

For ordinary values the output does not change at all. Escape returns its input unchanged when none of the five characters occurs. Names like T3FailDoc, type names, FQNs with dots and the String subtype all pass through untouched. So Packages.ImportSimpleType("T3Fail") still builds exactly the same PackageImport text as today: Name="T3Fail", an ItemType named T3FailDoc, DisplayName "T3FailDoc type", and a Title property of subtype String. The existing content-package tests keep importing the same bytes.

Here are two concrete cases. First, Prop("StringProp", "Title", "Tom & Jerry"). Today it yields <Property xsi:type="StringProp" Name="Title" Value="Tom & Jerry"/>. After the change it yields Value="Tom &amp; Jerry", which the importer should read back as Tom & Jerry. Second, TopItem("Quote\"Doc", "T3FailDoc"). Today it yields Name="Quote"Doc", which is malformed. After the change it yields Name="Quote&quot;Doc". Whether the repository accepts such a name is its own rule. The helper now at least hands it a well-formed package that states that name.

ItemType deserves a closer look because name also appears inside the composed DisplayName and Description texts. Each occurrence is escaped on its own, so "About " plus the escaped name is still valid attribute content. The literal parts " type" and "About " contain nothing that needs escaping. TypePackage writes version as an int, so it needs no escaping.

The Namespace constant and the fixed xmlns declarations in ItemPackage stay literal; they are constants, not caller input. I do not touch Stream. UTF-8 encoding of the final text is still correct, and non-ASCII characters never needed escaping.

Tests that call these builders with ordinary values need no change. The most useful new test imports a top item whose StringProp value contains an ampersand, a double quote and a less-than sign, then reads the property back and compares it with the exact string passed to Prop. A second test could do the same for a type name with an ampersand, if the repository accepts it. I leave those cases to the test files. This change stays within the helper, so that such tests become possible without any hand-written entities.

One risk is a test that already passes pre-escaped text such as &amp; in a value and expects it to arrive as a single ampersand. After the change it would be escaped twice and arrive literally as &amp;. That is the intended behaviour, since values are now taken literally. Given the header's current prohibition, such a test should not exist, but it is worth a quick search of the test sources before relying on this.

@@ -1,10 +1,15 @@
 /*
- * Builds package XML as strings by interpolation, so the values passed in must not contain quotes
- * or markup. Simple and Relation make PropertyType elements, ItemType wraps them, and TypePackage
+ * Builds package XML as strings by interpolation. Values that land inside an attribute, such as
+ * names, type names, FQNs and property values, are escaped first, so they may hold quotes,
+ * ampersands or angle brackets and still read back unchanged. Parameters that carry markup or raw
+ * attribute text (properties, items, itemTypes, enumTypes, mimeTypes, extra, more, attributes,
+ * requiredTypePackages and the kind of a relation) go in as given and must be well formed.
+ * Simple and Relation make PropertyType elements, ItemType wraps them, and TypePackage
  * wraps item, enum and mime types into a type package (.itpx). TopItem, Prop and ItemPackage make
  * item packages (.iip). Stream turns any of these into UTF-8 bytes for the import calls. The
  * assembly attribute turns off parallel test runs, since all tests share one repository.
  */
+using System.Security;
 using System.Text;
 using TELVEVIO.InfoPlatform.Core;
 using TELVEVIO.InfoPlatform.Core.Runtime.Cache;
@@ -28,26 +33,27 @@
 
         internal static string Simple(string name, string subType, string extra = "")
         {
-            return $"<PropertyType Name=\"{name}\" {extra}><DataType><SimpleValue SubDataType=\"{subType}\"/></DataType><AccessRights IsWriteable=\"true\"/></PropertyType>";
+            return $"<PropertyType Name=\"{Attr(name)}\" {extra}><DataType><SimpleValue SubDataType=\"{Attr(subType)}\"/></DataType><AccessRights IsWriteable=\"true\"/></PropertyType>";
         }
 
         internal static string Relation(string name, string kind, string targetType, string extra = "")
         {
             // kind is the element name of the relationship data type and is used for both the
-            // opening and the closing tag. extra adds attributes to TargetEndPoint.
-            return $"<PropertyType Name=\"{name}\"><DataType><{kind}><TargetEndPoint ItemType=\"{targetType}\" {extra}/></{kind}></DataType><AccessRights IsWriteable=\"true\"/></PropertyType>";
+            // opening and the closing tag, so it is not escaped. extra adds attributes to
+            // TargetEndPoint as raw text.
+            return $"<PropertyType Name=\"{Attr(name)}\"><DataType><{kind}><TargetEndPoint ItemType=\"{Attr(targetType)}\" {extra}/></{kind}></DataType><AccessRights IsWriteable=\"true\"/></PropertyType>";
         }
 
         internal static string ItemType(string name, string properties, string more = "")
         {
-            return $"<ItemType Name=\"{name}\" DisplayName=\"{name} type\" Description=\"About {name}\"><Properties>{properties}</Properties>{more}</ItemType>";
+            return $"<ItemType Name=\"{Attr(name)}\" DisplayName=\"{Attr(name)} type\" Description=\"About {Attr(name)}\"><Properties>{properties}</Properties>{more}</ItemType>";
         }
 
         internal static string TypePackage(string name, string itemTypes, string enumTypes = "", string mimeTypes = "", int version = 1)
         {
             // The version defaults to 1; RequiredTypePackages entries in item packages are checked
             // against it.
-            return $"<PackageImport Name=\"{name}\" Version=\"{version}\"><ItemTypes>{itemTypes}</ItemTypes><EnumTypes>{enumTypes}</EnumTypes><MimeTypes>{mimeTypes}</MimeTypes></PackageImport>";
+            return $"<PackageImport Name=\"{Attr(name)}\" Version=\"{version}\"><ItemTypes>{itemTypes}</ItemTypes><EnumTypes>{enumTypes}</EnumTypes><MimeTypes>{mimeTypes}</MimeTypes></PackageImport>";
         }
 
         /// <summary>
@@ -63,19 +69,19 @@
         {
             // An empty parentPropertyFqn places the item at the top level, where tests fetch it by
             // its bare name.
-            return $"<Item Name=\"{name}\" ItemType=\"{itemType}\" ParentPropertyFQN=\"{parentPropertyFqn}\"><Properties>{properties}</Properties></Item>";
+            return $"<Item Name=\"{Attr(name)}\" ItemType=\"{Attr(itemType)}\" ParentPropertyFQN=\"{Attr(parentPropertyFqn)}\"><Properties>{properties}</Properties></Item>";
         }
 
         internal static string Prop(string kind, string name, string value)
         {
             // xsi:type picks the property kind, such as StringProp. The xsi prefix is declared by
-            // ItemPackage.
-            return $"<Property xsi:type=\"{kind}\" Name=\"{name}\" Value=\"{value}\"/>";
+            // ItemPackage. value is escaped, so it may contain quotes, ampersands and brackets.
+            return $"<Property xsi:type=\"{Attr(kind)}\" Name=\"{Attr(name)}\" Value=\"{Attr(value)}\"/>";
         }
 
         internal static string ItemPackage(string items, string attributes = "", string requiredTypePackages = "")
         {
-            // attributes go onto the Package element, for example an ImportDirective.
+            // attributes go onto the Package element as raw text, for example an ImportDirective.
             // requiredTypePackages is placed before Items.
             return $"<Package xmlns=\"{Namespace}\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" {attributes}>{requiredTypePackages}<Items>{items}</Items></Package>";
         }
@@ -84,5 +90,14 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted attribute. A null value gives an empty
+        /// attribute, as plain interpolation does.
+        /// </summary>
+        internal static string Attr(string value)
+        {
+            return SecurityElement.Escape(value) ?? "";
+        }
     }
 }
